An annotation keeps a separate display mark for each kind of document (FV, WZ, FAEx, FP), but the class gives no way to ask for the mark by document kind. Code that prints a document must know which of four similarly named char fields to read, and a wrong pick still compiles. One of the four has no description at all.

Make it possible to ask an annotation for its mark for a given kind, and to pick from a set of annotations those carrying a given mark for that kind, in their original order. An unknown kind must be refused. The existing fields must keep working, and the meaning of the marks stays with the caller.

The class holds four public read-only chars that say where an annotation is shown: NaFV, NaWZ, NaFAEx and NaFP. Each one belongs to a kind of document, but that link exists only in the field names and in Polish summaries. Nothing in the type lets a caller say "I am printing a WZ, give me the mark for it". The caller has to carry the mapping itself, most likely as a switch or as one near-identical branch per kind.

This is fragile because all four fields have the same type. Reading NaFAEx where NaFP is meant compiles and returns a perfectly ordinary char. The documentation makes that slip easier: the summary on NaFAEx speaks of the pro-forma invoice, while NaFP right below it has no summary at all. Someone who goes by the names alone can easily choose the wrong one, and the only symptom is an annotation missing from a printout or appearing on the wrong one.

I want the mapping to live once, next to the fields it describes. A nested enum, DocumentKind, gets one member per field, named after the field without its prefix, and GetPlacement turns a kind into the matching char. I nest the enum in DocAnnotation because it lists exactly the kinds this class has marks for, and because a general name like that at namespace level could collide with a type elsewhere in the program. Each field also gets a seealso to its kind, so that a reader arriving from either side finds the other.

The alternative the code suggests is to replace the four fields with an array or a dictionary keyed by kind. I decide against it. The fields are public, so other code probably reads them directly, and the comment on the constructor already warns that its positional parameters must match exactly. Changing the storage would touch both for no gain to the caller. Keeping the fields as the only storage and adding a lookup over them means there is no second copy of a mark that could drift away from the first.

I also need to be careful about what a mark means. The summaries call it a number that says on which documents the annotation is shown, yet the field is a char, and nothing here says which values stand for what. So GetPlacement returns the raw char and does not turn it into a yes or no. A bool would force me to guess the coding, and a wrong guess would be worse than the present situation. The caller that knows the coding keeps deciding.

The usual need is probably not one mark but a set of annotations to put on a document, so I add a static SelectFor that takes the annotations, the kind and the mark wanted. It compares each annotation's mark for that kind with the requested one and collects the matches in the order they arrive, since the order of notes on a document is something a user sees. It returns a filled List and not a lazy sequence, so a bad kind surfaces at the call and not later in the middle of printing. It deliberately looks at nothing else, such as whether the annotation is active, and its comment says so.

Take an annotation with NaFV '1', NaWZ '0', NaFAEx '0' and NaFP '1'. Today a caller handling an FP document has to write NaFP, gets '1', and would quietly get '0' by writing NaFAEx. With the lookup, GetPlacement(DocumentKind.FP) gives '1' and GetPlacement(DocumentKind.FAEx) gives '0', and reading the fields directly still gives the same chars. With a second annotation whose NaFP is '0', SelectFor over both for FP and '1' returns only the first, while for FAEx and '1' it returns an empty list if the second one also has '0' there.

An enum variable can hold a number that has no member, so the switch needs a default branch. Returning some char there would look like a real mark, so it throws ArgumentOutOfRangeException with the offending value. I start the numbering at 1 for the same reason: with the usual zero start, a kind that was never set would pass for FV. One limit remains: SelectFor checks the kind only through GetPlacement, so an empty input gives an empty list even for an unknown kind. That is harmless, as there is nothing to select.

The three new types I rely on, the exception and the two generic collection types, come from the standard library and need two using directives at the top. Since I am tying fields to kinds anyway, NaFP gets the summary it lacks, worded like its neighbours and naming the kind simply as FP, because the code does not spell it out further.

A test should build an annotation with four different marks, say 'a', 'b', 'c' and 'd', and check that every kind returns its own one; equal marks would hide a crossed mapping. It should also check that default(DocumentKind) is refused, that SelectFor keeps the input order when several annotations match, and that it returns an empty list when none do. Callers that read the fields today need no change; whether some of them should move to the lookup has to be checked separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelroTro.Ogolne.Models.Documents
 {
     /// <summary>
@@ -5,6 +8,22 @@
     /// </summary>
     public class DocAnnotation
     {
+        /// <summary>
+        /// Kinds of document for which an annotation keeps a separate placement mark.
+        /// Numbering starts at 1 so that a value which was never set is not taken for FV.
+        /// </summary>
+        public enum DocumentKind
+        {
+            /// <summary>Mark kept in <see cref="NaFV"/></summary>
+            FV = 1,
+            /// <summary>Mark kept in <see cref="NaWZ"/></summary>
+            WZ = 2,
+            /// <summary>Mark kept in <see cref="NaFAEx"/></summary>
+            FAEx = 3,
+            /// <summary>Mark kept in <see cref="NaFP"/></summary>
+            FP = 4
+        }
+
         /// <summary>
         /// Positional parameters are all assigned to read-only fields, so the argument order must
         /// match exactly.
@@ -50,18 +69,25 @@
         /// <summary>
         /// Liczba oznaczająca na jakich dokumentach adnotacja ma się wyświetlać dla faktury
         /// </summary>
+        /// <seealso cref="DocumentKind.FV"/>
         public readonly char NaFV;
 
         /// <summary>
         /// Liczba oznaczająca na jakich dokumentach adnotacja ma się wyświetlać dla wz
         /// </summary>
+        /// <seealso cref="DocumentKind.WZ"/>
         public readonly char NaWZ;
 
         /// <summary>
         /// Liczba oznaczająca na jakich dokumentach adnotacja ma się wyświetlać dla faktury pro-forma
         /// </summary>
+        /// <seealso cref="DocumentKind.FAEx"/>
         public readonly char NaFAEx;
 
+        /// <summary>
+        /// Liczba oznaczająca na jakich dokumentach adnotacja ma się wyświetlać dla FP
+        /// </summary>
+        /// <seealso cref="DocumentKind.FP"/>
         public readonly char NaFP;
 
         /// <summary>
@@ -93,5 +119,44 @@
         public readonly bool SplitPaymentCurrency;
 
         public readonly bool SplitPaymentPLN;
+
+        /// <summary>
+        /// Returns the placement mark for the given kind of document, exactly as it is stored.
+        /// What a particular mark means is up to the caller.
+        /// </summary>
+        public char GetPlacement(DocumentKind kind)
+        {
+            switch (kind)
+            {
+                case DocumentKind.FV:
+                    return NaFV;
+                case DocumentKind.WZ:
+                    return NaWZ;
+                case DocumentKind.FAEx:
+                    return NaFAEx;
+                case DocumentKind.FP:
+                    return NaFP;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown kind of document.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the annotations whose placement mark for the given kind of document equals
+        /// <paramref name="mark"/>, in their original order. Only the mark is compared; whether
+        /// an annotation is active is not taken into account.
+        /// </summary>
+        public static List<DocAnnotation> SelectFor(IEnumerable<DocAnnotation> annotations, DocumentKind kind, char mark)
+        {
+            List<DocAnnotation> selected = new List<DocAnnotation>();
+            foreach (DocAnnotation annotation in annotations)
+            {
+                if (annotation.GetPlacement(kind) == mark)
+                {
+                    selected.Add(annotation);
+                }
+            }
+            return selected;
+        }
     }
 }
